KnownProperties lets code read its settings as typed values, but changing one means building a raw pair by hand and knowing its text form, such as Base64 for the salt. There is also no way to get the resulting pairs back for storing, and merely reading Version rewrites the stored version text. Make every setting that is read from the pairs assignable in its own type, with null clearing a text value or the salt. Let callers obtain all current pairs, unknown keys included, as independent copies. Reading must leave the pairs unchanged. Stored formats and existing read results stay the same.

KnownProperties is a typed view over a sequence of property and value pairs, but the typing only works in one direction. ClientApp, Cipher, KDF, Salt, Iterations and Version each have a getter and no setter. Set accepts a whole Metadata pair, so a caller who wants a different salt has to know both the key and the fact that the bytes are held as Base64. That knowledge already lives in the getter, and it belongs on the writing side of the same property.

The second gap is that the pairs go in and never come out. The sequence is held in m_items, and the lines I am working on offer values one at a time. Code that changes a setting and then wants to store the whole set has to keep its own list in step. Setters alone would be half a feature, so I want a method that returns the current pairs as well.

Once the pairs can come out, a quirk in Version starts to matter. Its getter strips the 0x prefix and the leading zeros by assigning to item.value, and item is the stored pair itself. Take a pair holding "0x0012". The first read returns 18, which is right, but the pair now holds "12". A later read still returns 18 because the parse is hexadecimal, so nothing looks wrong through the typed property.

It would look wrong in the stored data. If a caller reads Version and then saves the pairs, the saved text is "12" instead of "0x0012". A zero version such as "0x0000" is worse, since the same trimming leaves an empty string behind. Whether a version was read before saving should not decide what gets saved, so the getter has to stop writing to the pair before I offer any way to hand pairs out.

The smallest dependable cure is to rebind item to a fresh Metadata with the same property and value just before the trimming starts. The trimming then runs exactly as it does today, only on a scratch object. With "0x0012" the getter still returns 18, and the stored pair still says "0x0012". I could move everything to a local string, but each later step would need touching for no difference in result, and the missing and unreadable cases are easier to trust when their code stands still.

For the setters, the rule is that each one produces the text its own getter reads. Version writes 0x and at least four hex digits, the form the int constructor already uses. Iterations writes plain decimal, and I format it with the invariant culture so the text does not depend on the machine's settings. Salt writes Base64. The three text settings store the string as given.

Two examples show the difference. Today a salt of the bytes 1, 2, 3 has to be encoded by the caller and passed to Set as a pair with the value "AQID"; afterwards assigning the array to Salt stores that same "AQID", and reading gives back the three bytes. For 20000 iterations the caller now has to supply the text "20000"; afterwards assigning the number stores that text, and the getter parses it to 20000.

Null needs a definite meaning. The text getters and Salt return null when there is no pair for the key, so assigning null should bring back that state. Storing a pair whose value is null would be a poor substitute: the text getters would return null, but Salt would hand null to the Base64 decoder and throw. Dropping every pair with the key keeps reading and writing symmetrical. An empty salt array is different, since it is stored as an empty string and reads back as an empty array.

Version and Iterations are ints, so they have no clearing value. Assigning 0 stores "0x0000" or "0", which reads as 0 just as a missing key does, though the pair exists. Both getters use -1 for unreadable text. Assigning -1 stores "0xFFFFFFFF" or "-1", and with ordinary number settings each reads back as -1. I leave that alone and do not add a range check, because the int constructor accepts any number today and should go on doing so.

That constructor currently formats the version itself. If the setter did the same separately, the stored form would be spelled out in two places that could drift apart. I prefer to start from an empty list and assign Version, so new KnownProperties(18) still holds one pair with "0x0012". The private version key stays private; its summary only has to admit that outside code may now set the version too, and that the pair comes out along with the others.

The three text getters repeat the same lookup and null test. Since each gains a setter, I move the lookup into one small private helper and put a matching one beside it for writing. Results do not change: a missing pair gives null and a present one gives its value. I keep the lookups in Salt, Iterations and Version as they are, because those distinguish a missing pair from a pair whose value is null, and folding the two cases together would alter what comes back or what is thrown.

The method that returns the pairs should give copies in a new list. Handing out m_items would let a caller alter a setting by assigning to a pair. Copies make the result a snapshot. It also keeps pairs whose keys this class does not know, because someone who loads, changes one value and saves must not lose the rest. Permissions is not part of the pairs, so it is absent from the result, and the header comment should say so.

For existing callers the risk is small. Adding setters to properties does not disturb code that only reads them, and Set remains for anyone who builds pairs directly. The one visible difference on the reading side is that a Metadata object passed in no longer has its value shortened when Version is read. Something could in theory depend on the shortened text, but that would already depend on whether a read had happened first, so I consider it unlikely.

Tests should pin the version case first: build from a pair with "0x0012", read Version twice, expect 18 both times and "0x0012" in the returned pairs and in the original object. Next comes a round trip for every setter, checking the stored text as well as the value read back. Then null on a text setting and on Salt, with no pair left for that key even if it occurred twice. Finally, an unknown key should survive, and changing a returned pair should leave the typed values alone.

@@ -1,9 +1,10 @@
 /*
- * Stores one property and value pair, and KnownProperties reads typed settings from a sequence of
- * such pairs. Each getter takes the first pair with its key. A missing key gives null for the text
- * values and Salt, and 0 for Version and Iterations. Set swaps in a new value for a key, and the
- * int constructor starts a sequence holding only a version entry. Permissions is a plain property
- * kept outside the pairs.
+ * Stores one property and value pair, and KnownProperties reads and writes typed settings in a
+ * sequence of such pairs. Each getter takes the first pair with its key. A missing key gives null
+ * for the text values and Salt, and 0 for Version and Iterations. Each setter stores the text its
+ * getter reads, and null drops the key. Set swaps in a new value for a key, GetItems hands out
+ * copies of all pairs, and the int constructor starts a sequence holding only a version entry.
+ * Permissions is a plain property kept outside the pairs, so GetItems leaves it out.
  */
 #region
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public class KnownProperties
         {
             /// <summary>
-            /// Private, unlike the other keys, so outside code reads the version only through
-            /// Version.
+            /// Private, unlike the other keys, so outside code reads and sets the version only
+            /// through Version. GetItems still hands the pair out with the rest, for storing.
             /// </summary>
             private const string version = "version";
             public const string clientapp   = "clientapp";
@@ -50,12 +51,14 @@
                         return 0;
                     }
 
+                    // The trimming below works on a copy, so the stored pair keeps its text and
+                    // GetItems still gives "0x0012" after a read.
+                    item = new Metadata(item.property, item.value);
+
                     // Parsing is hexadecimal. For example, "0x0012" loses its prefix and then its
                     // leading zeros, leaving "12", which parses to 18.
                     if (item.value.StartsWith("0x"))
                     {
-                        // These writes go back to the stored item, so after one read its value is
-                        // "12" rather than "0x0012".
                         item.value = item.value.Substring(2);
                     }
                         
@@ -78,18 +81,22 @@
                     }
                     return result;
                 }
+                set
+                {
+                    // At least four hex digits after the prefix, e.g. 18 becomes "0x0012".
+                    SetText(KnownProperties.version, $"0x{value:X4}");
+                }
             }
 
             public string ClientApp
             {
                 get
                 {
-                    var item = m_items.FirstOrDefault(i => i.property == KnownProperties.clientapp);
-                    if (item == null)
-                    {
-                        return null;
-                    }
-                    return item.value;
+                    return GetText(KnownProperties.clientapp);
+                }
+                set
+                {
+                    SetText(KnownProperties.clientapp, value);
                 }
             }
 
@@ -97,12 +104,11 @@
             {
                 get
                 {
-                    var item = m_items.FirstOrDefault(i => i.property == KnownProperties.crypto_cipher);
-                    if (item == null)
-                    {
-                        return null;
-                    }
-                    return item.value;
+                    return GetText(KnownProperties.crypto_cipher);
+                }
+                set
+                {
+                    SetText(KnownProperties.crypto_cipher, value);
                 }
             }
 
@@ -110,12 +116,11 @@
             {
                 get
                 {
-                    var item = m_items.FirstOrDefault(i => i.property == KnownProperties.crypto_kdf);
-                    if (item == null)
-                    {
-                        return null;
-                    }
-                    return item.value;
+                    return GetText(KnownProperties.crypto_kdf);
+                }
+                set
+                {
+                    SetText(KnownProperties.crypto_kdf, value);
                 }
             }
 
@@ -131,6 +136,11 @@
                     // Stored as Base64 text; a value that is not valid Base64 makes
                     // Convert.FromBase64String throw FormatException.
                     return System.Convert.FromBase64String(item.value);
+                }
+                set
+                {
+                    SetText(KnownProperties.crypto_salt,
+                        value == null ? null : System.Convert.ToBase64String(value));
                 }
                 
             }
@@ -159,6 +169,10 @@
                     }
                     return result;
                 }
+                set
+                {
+                    SetText(KnownProperties.crypto_iterations, value.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             public KnownProperties(IEnumerable<Metadata> items)
@@ -170,10 +184,39 @@
             {
                 // Writes the version as 0x plus four hex digits, e.g. 18 becomes "0x0012", the
                 // form Version reads back.
-                m_items = new List<Metadata>
-                {
-                    new Metadata(KnownProperties.version, $"0x{ver:X4}")
-                };
+                m_items = new List<Metadata>();
+                Version = ver;
+            }
+
+            /// <summary>
+            /// Gives all pairs as they stand now, for storing, including pairs whose keys are not
+            /// known here. The pairs are copies, so changing them does not change the settings.
+            /// </summary>
+            public List<Metadata> GetItems()
+            {
+                return m_items.Select(i => new Metadata(i.property, i.value)).ToList();
+            }
+
+            private string GetText(string key)
+            {
+                var item = m_items.FirstOrDefault(i => i.property == key);
+                if (item == null)
+                {
+                    return null;
+                }
+                return item.value;
+            }
+
+            private void SetText(string key, string text)
+            {
+                if (text == null)
+                {
+                    // A missing key is what reads back as null, so null drops every pair with the
+                    // key instead of storing a pair without a value.
+                    m_items = m_items.Where(i => i.property != key).ToList();
+                    return;
+                }
+                Set(new Metadata(key, text));
             }
         }
     }
